When a save is refused, the routing rule dialog gives an incomplete list of problems, and the list then goes stale. With no target chosen, only the missing target is reported, so an unusable participant comes to light only on the next attempt. Once errors are shown, they stay unchanged while the user corrects the fields, until Save is pressed again.

A refused save should report everything already known to be wrong. From then on the errors should follow the input. Nothing should be flagged before the first save attempt, and a valid rule must save as before.

The dialog has one list of errors, and today only Save fills it. Save calls Validate, assigns the outcome to Errors and closes when the count is zero. No property setter touches that list, so after a refusal it describes the input as it was at that moment, whatever the user types or picks afterwards.

There is a second gap inside Validate itself. If either the company or the target is null, it returns at once with the single Routing_Dialog_TargetRequired text. The candidate rule is never built in that case, so nothing about the participant is checked. The comment just below speaks of duplicate and empty-participant diagnostics, so those do exist; they simply cannot surface until a target is chosen.

Take a new rule with an empty participant and no company chosen. Under the present lines the first Save shows one message, the missing target. The user picks company and target, the message stays on screen although it is no longer true, and the second Save replaces it with the participant complaint. With the new lines the first Save shows both messages, choosing the target drops the first, and typing an acceptable participant drops the second.

The two gaps belong together. Refreshing the list on every change without completing it would make the participant message pop up only when a target is picked, which looks like a penalty for fixing something. Completing it without refreshing would leave more stale text on screen than today. So I treat them as one aim: after a refusal, the list is the truth about the current input.

The awkward part is judging a participant when there is no target. I could check for an empty string in the dialog, but the summary on the validation code says deliberately that SettingsValidator decides, not a pane-local rule, so that the editor and the agent accept the same thing. A private check would break that promise and would miss any other participant rule. Picking errors by the name of their field is no better, since I would be guessing at names the validator owns.

Instead I ask the validator about each target still open to the user and keep only the messages that all of them produce. An error that remains whichever target is picked cannot be cured by picking one, so it is fair to report now. An error that appears with some targets only, such as a clash with another rule for one particular DIC, drops out of the intersection and waits until the choice is made. ErrorsWithAnyTarget does this and stops as soon as nothing is left in common.

Which targets are open depends on the company. If the chosen company has targets, only those count, because that is the list in front of the user. If no company is chosen, Targets is empty and every inbound target of every company counts. The same fallback covers an existing rule whose company no longer offers any inbound target: the user has to move to another company anyway, so testing against all of them is right. If the settings contain no inbound target at all, there is no candidate and only the missing-target text remains.

For the refresh, the four inputs ParticipantId, SelectedCompany, SelectedTarget and Active call Revalidate when their value really changes. Active is included because it is part of the candidate, and whether a rule is active may well matter to the validator; leaving it out would bring the stale list back for that one box. Revalidate does nothing until _saveRefused is set, so a freshly opened dialog does not scold the user about fields not yet reached. The constructor's own assignment of SelectedCompany is harmless for the same reason.

I never clear _saveRefused. Once the list has emptied, a new mistake should show immediately instead of waiting for another Save, and the dialog object probably lives only as long as the dialog does. A successful Save closes it, so there is no later state for the flag to spoil.

SelectedCompany needs more care, because one assignment there has several steps: the company changes, Targets is replaced, and SelectedTarget is set to the only target or to null. A bound list may also push a null selection back while its items are being swapped. Validating at each step would briefly announce a missing target even when the single target is about to be selected. The _changingCompany flag holds validation back until the steps are done, and one Revalidate follows. The flag is reset in a finally block, so a failing subscriber cannot silence the list for good.

That closing call is also needed for correctness. Moving from one company with two targets to another with two targets, while nothing is selected, leaves SelectedTarget at null, so its setter sees no change. The errors common to the open targets may still differ between the two companies, and only the call at the end of the company setter picks that up.

Validate returns a new list every time, so with a refresh on each keystroke Errors would probably raise a change for identical content, making the view rebuild the messages. The setter therefore compares the messages first and returns when they are the same. A side effect is that a second Save refused for the same reasons raises no further notification, and neither does a first Save that finds nothing wrong. The visible content is the same in both cases. The cost of validating per keystroke is one pass per open target at most, and only after a refusal, which I expect to be small for settings of this kind.

Callers keep what they rely on. The routing page constructs the dialog with the same four arguments and reads Result after it closes with true, and the tray tests set the participant, the company and the first target before executing SaveCommand; none of that triggers anything new while no save has been refused. Validate stays public, and with both selections made it still returns the errors of that one candidate. What differs is its answer without a target, which can now hold more than one message, always with the missing target first.

Tests should pin down the sequence, not just the end state. Save with an empty participant and no target gives two messages; picking a target leaves the participant one; filling in the participant empties the list and flips HasErrors without another Save. Before any Save, clearing fields must leave Errors empty. With two targets, one of which would duplicate another rule, the duplicate must not be reported until that target is chosen. Finally, after a refusal, switching to a company with a single target should never raise a transient missing-target message.

@@ -20,6 +20,12 @@
         private bool _active;
         private IReadOnlyList<RoutingTargetOption> _targets = [];
         private IReadOnlyList<string> _errors = [];
+        // Set by the first refused save and never cleared: from then on
+        // the error list follows the input.
+        private bool _saveRefused;
+        // Set while a company change replaces the targets, so its steps
+        // are not validated one by one.
+        private bool _changingCompany;
 
         public string Title { get; }
 
@@ -32,7 +38,11 @@
         public string ParticipantId
         {
             get => _participantId;
-            set => SetProperty(ref _participantId, value ?? string.Empty, nameof(ParticipantId));
+            set
+            {
+                if (SetProperty(ref _participantId, value ?? string.Empty, nameof(ParticipantId)))
+                    Revalidate();
+            }
         }
 
         public string? SelectedCompany
@@ -42,11 +52,20 @@
             {
                 if (!SetProperty(ref _selectedCompany, value, nameof(SelectedCompany)))
                     return;
-                CompanySettingsV1? company = _baseline.Companies.FirstOrDefault(
-                    c => string.Equals(c.CompanyId, value, StringComparison.Ordinal));
-                Targets = company is null ? [] : [.. InboundTargets(company)];
-                // One target has no choice to make.
-                SelectedTarget = Targets.Count == 1 ? Targets[0] : null;
+                _changingCompany = true;
+                try
+                {
+                    CompanySettingsV1? company = _baseline.Companies.FirstOrDefault(
+                        c => string.Equals(c.CompanyId, value, StringComparison.Ordinal));
+                    Targets = company is null ? [] : [.. InboundTargets(company)];
+                    // One target has no choice to make.
+                    SelectedTarget = Targets.Count == 1 ? Targets[0] : null;
+                }
+                finally
+                {
+                    _changingCompany = false;
+                }
+                Revalidate();
             }
         }
 
@@ -59,20 +78,34 @@
         public RoutingTargetOption? SelectedTarget
         {
             get => _selectedTarget;
-            set => SetProperty(ref _selectedTarget, value, nameof(SelectedTarget));
+            set
+            {
+                if (SetProperty(ref _selectedTarget, value, nameof(SelectedTarget)))
+                    Revalidate();
+            }
         }
 
         public bool Active
         {
             get => _active;
-            set => SetProperty(ref _active, value, nameof(Active));
-        }
-
+            set
+            {
+                if (SetProperty(ref _active, value, nameof(Active)))
+                    Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// Empty until a save is refused; current with the input after that.
+        /// </summary>
         public IReadOnlyList<string> Errors
         {
             get => _errors;
             private set
             {
+                // Every validation builds a new list; only new content counts.
+                if (_errors.SequenceEqual(value, StringComparer.Ordinal))
+                    return;
                 if (SetProperty(ref _errors, value, nameof(Errors)))
                     OnPropertyChanged(nameof(HasErrors));
             }
@@ -136,17 +169,58 @@
         // --------------------------------------------------------------
 
         /// <summary>
+        /// Everything wrong with the input as it stands. Without a target
+        /// that is the missing target itself, then every error no choice
+        /// of target could cure.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            if (_selectedCompany is { } company && _selectedTarget is { } target)
+                return ErrorsOf(Candidate(company, target));
+
+            return
+            [
+                LaneText.Get("Routing_Dialog_TargetRequired", _culture),
+                .. ErrorsWithAnyTarget(),
+            ];
+        }
+
+        /// <summary>
+        /// The errors shared by every target still open to the user. One
+        /// that only some targets cause waits until the choice is made.
+        /// </summary>
+        private IReadOnlyList<string> ErrorsWithAnyTarget()
+        {
+            IReadOnlyList<string>? common = null;
+            foreach (RoutingRuleV1 candidate in OpenCandidates())
+            {
+                IReadOnlyList<string> errors = ErrorsOf(candidate);
+                common = common is null
+                    ? errors
+                    : common.Where(m => errors.Contains(m, StringComparer.Ordinal)).ToList();
+                if (common.Count == 0)
+                    break;
+            }
+            return common ?? [];
+        }
+
+        /// <summary>
+        /// The input combined with each target of the selected company, or
+        /// of all companies when the selection offers none.
+        /// </summary>
+        private IEnumerable<RoutingRuleV1> OpenCandidates() => _baseline.Companies
+            .Where(c => _targets.Count == 0
+                || string.Equals(c.CompanyId, _selectedCompany, StringComparison.Ordinal))
+            .SelectMany(c => InboundTargets(c).Select(t => Candidate(c.CompanyId, t)));
+
+        /// <summary>
         /// The candidate's errors, measured as the whole would store it.
         /// <see cref="SettingsValidator"/>, not a pane-local rule, so a
         /// rule this editor accepts is exactly one the agent accepts —
         /// within this dialog.
         /// </summary>
-        public IReadOnlyList<string> Validate()
-        {
-            if (_selectedCompany is null || _selectedTarget is null)
-                return [LaneText.Get("Routing_Dialog_TargetRequired", _culture)];
-
-            RoutingRuleV1 candidate = Candidate(_selectedCompany, _selectedTarget);
+        private IReadOnlyList<string> ErrorsOf(RoutingRuleV1 candidate)
+        {
             // The candidate must appear at the index the editor will store
             // it at, or a duplicate or empty-participant diagnostic lands
             // on a row the dialog never shows.
@@ -163,12 +237,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Brings the errors up to date with the input, once a refused save
+        /// has put them on show.
+        /// </summary>
+        private void Revalidate()
+        {
+            if (_saveRefused && !_changingCompany)
+                Errors = Validate();
+        }
+
         private void Save()
         {
             IReadOnlyList<string> errors = Validate();
             Errors = errors;
-            if (errors.Count == 0
-                && _selectedCompany is { } company
+            if (errors.Count > 0)
+            {
+                _saveRefused = true;
+                return;
+            }
+            if (_selectedCompany is { } company
                 && _selectedTarget is { } target)
             {
                 Result = Candidate(company, target);
